A launch URL at the host root may carry more than CMD, KORDAPP, MAIN_ID and AUTH, but everything else in its query string is lost when the browser is redirected to the SPA route. A launching application therefore cannot hand the SPA a hint such as which tab to open. Any additional query parameters should arrive on the SPA route's address. The four launch parameters must not travel on, a parameter that the resolved route already sets must keep its value, and a launch without extra parameters must redirect exactly as it does today.

The middleware reads four values from the query string, namely CMD, KORDAPP, MAIN_ID and AUTH, and passes them to `service.Resolve`. On a redirect outcome it sends the browser to the forwarded prefix, then `PathBase`, then `redirect.SpaPath`. Nothing in that expression looks at the query string again. Any fifth parameter on the launch URL is therefore ignored by the `Resolve` call and is also absent from the redirect target. The SPA has no way to learn that it was ever there.

A concrete launch shows the loss. Take a GET for `/?CMD=OPEN_MODULE&KORDAPP=X&MAIN_ID=7&AUTH=t&TAB=note`, with prefix `/app`, path base `/erp`, and a resolved path of `/clienti`. Today the browser goes to `/app/erp/clienti` and `TAB=note` is gone. After the change it goes to `/app/erp/clienti?TAB=note`. If the same URL is sent without `TAB`, both versions give `/app/erp/clienti`, which is the address that existing launches depend on.

One option is to hand the whole query to `OpenModuleService` and let it build the final address. I decide against that, because it would widen the signature of `Resolve` for values that the service probably has no use for. The middleware already owns the step that turns an SPA path into a real browser address, since it prepends the prefix and the path base there. Appending the extra parameters is the same kind of work, so it belongs next to that step.

Copying the raw query string onto the target would be shorter, but it would be wrong. CMD, KORDAPP, MAIN_ID and AUTH are instructions to the launch step and have no meaning on the SPA route, so they have to be filtered out. The filter must also ignore case, because ASP.NET Core looks up query keys without regard to case: `?cmd=OPEN_MODULE` is recognised as a launch just like the upper-case form. I therefore use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so that a lower-case `auth` is held back too.

The four names would now appear both where the values are read and in the filter. If someone later adds a launch parameter to one of those places only, it would either go unread or leak through to the SPA address. I give each name a private constant and use the constants in the `switch`, in the `Resolve` arguments and in the set. The strings themselves stay the same, so the service receives the same values as before, in the same order. The set still has to be extended by hand for a new parameter, but it sits directly below the constants, where the omission is easy to notice.

The resolved path may already have a query of its own. I cannot tell from the middleware whether the service ever returns one, so the code should cope with it. When both sides name the same key, the resolved route should win, because that value is the service's decision about what to open. Suppose the resolved path is `/clienti?id=7#top`, there is no prefix or path base, and the launch URL adds `id=9` and `TAB=a%20b`. Today the target is `/clienti?id=7#top`. With the change it is `/clienti?id=7&TAB=a%20b#top`: the extra `id` is dropped, `TAB` is added, and the fragment stays at the end.

For the assembly I rely on `QueryHelpers` from `Microsoft.AspNetCore.WebUtilities`, which ships with the framework that this class already uses. `AddQueryString` chooses between `?` and `&`, inserts the parameters before a fragment, and encodes names and values again, which matters because `IQueryCollection` holds them decoded. It also writes a repeated key such as `TAG=a&TAG=b` as two pairs. `ParseQuery` gives me the keys that are already present, compared without regard to case, but it expects only the query part, so a small helper cuts that part out between the first `?` and any `#`.

I apply the new helper to the complete location string and not to `redirect.SpaPath` alone. The interpolated string that exists today stays as it is, and the helper only has to deal with a plain string. When no extra parameter remains, it returns that string untouched, which makes the guarantee for plain launches obvious from the code. A bare flag such as `?DEBUG` arrives with an empty value and is written as `DEBUG=`, which a query parser reads in the same way.

Callers do not need to change. `UseOpenModule` registers the class by type, and an existing test constructs it with a `RequestDelegate` and calls `InvokeAsync` with a context, a service and null for the access log. The constructor and that method keep their signatures. The class summary says only that the browser is sent to the SPA route, so it should now mention the extra parameters as well, and the comment with the `/app/erp/clienti` example should show one.

Tests should compare the exact `Location` header. The first case is a launch without extras, which must give today's address. Further cases are one extra parameter, a lower-case `auth` that must not appear, a repeated key, and a value that needs encoding. If the test setup can produce a resolved path with a query or a fragment, the collision on `id` deserves its own case, because that precedence rule is the one most easily reversed by accident.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.WebUtilities;
 using Syrilio.Auth;
 using Syrilio.User;
 
@@ -8,9 +12,25 @@
     /// <summary>Handles the OPEN_MODULE launch URL at the host root before the static
     /// serve + SPA fallback (which would otherwise answer the bare URL with index.html).
     /// The request is resolved by <see cref="OpenModuleService"/>; on a redirect outcome
-    /// the session user may be set and the browser is sent to the SPA route.</summary>
+    /// the session user may be set and the browser is sent to the SPA route, together with
+    /// any query parameters of the launch URL beyond the launch parameters themselves.</summary>
     public sealed class OpenModuleMiddleware(RequestDelegate next)
     {
+        private const string CmdParameter = "CMD";
+        private const string KordappParameter = "KORDAPP";
+        private const string MainIdParameter = "MAIN_ID";
+        private const string AuthParameter = "AUTH";
+
+        // Consumed by the launch itself, so never handed on to the SPA route. Case is ignored
+        // because the request query looks its keys up the same way.
+        private static readonly HashSet<string> LaunchParameters = new(StringComparer.OrdinalIgnoreCase)
+        {
+            CmdParameter,
+            KordappParameter,
+            MainIdParameter,
+            AuthParameter,
+        };
+
         private readonly RequestDelegate _next=next;
 
         public async Task InvokeAsync(HttpContext ctx, OpenModuleService service, WebAccessLog accessLog)
@@ -18,17 +38,17 @@
             if (HttpMethods.IsGet(ctx.Request.Method) && IsRoot(ctx.Request.Path))
                 {
                 // Any other CMD value, or none, falls through to the next middleware unchanged.
-                switch (ctx.Request.Query["CMD"].ToString())
+                switch (ctx.Request.Query[CmdParameter].ToString())
                 {
                     case "OPEN_MODULE":
                         {
                             // CMD is passed again although already matched, so the service sees
                             // the raw value; missing parameters arrive as empty strings.
                             var result = service.Resolve(
-                                ctx.Request.Query["CMD"].ToString(),
-                                ctx.Request.Query["KORDAPP"].ToString(),
-                                ctx.Request.Query["MAIN_ID"].ToString(),
-                                ctx.Request.Query["AUTH"].ToString(),
+                                ctx.Request.Query[CmdParameter].ToString(),
+                                ctx.Request.Query[KordappParameter].ToString(),
+                                ctx.Request.Query[MainIdParameter].ToString(),
+                                ctx.Request.Query[AuthParameter].ToString(),
                                 CurrentUser.SessionUser(ctx));
 
                             // A non-redirect outcome breaks out and lets the rest of the pipeline
@@ -47,8 +67,10 @@
                                 // so the redirect targets the real deployment address.
                                 var prefix = ForwardedPrefix(ctx.Request);
                                 // With prefix "/app", PathBase "/erp" and SpaPath "/clienti", the
-                                // browser goes to "/app/erp/clienti".
-                                ctx.Response.Redirect($"{prefix}{ctx.Request.PathBase}{redirect.SpaPath}");
+                                // browser goes to "/app/erp/clienti"; an extra "TAB=note" on the
+                                // launch URL makes it "/app/erp/clienti?TAB=note".
+                                var location = $"{prefix}{ctx.Request.PathBase}{redirect.SpaPath}";
+                                ctx.Response.Redirect(WithExtraParameters(location, ctx.Request.Query));
                                 return;
                             }
                         }
@@ -63,6 +85,31 @@
         // Host root: no path or "/".
         private static bool IsRoot(PathString path) =>
             !path.HasValue || path == "/";
+
+        // Appends the query parameters that are not launch parameters. A key already set by the
+        // resolved route keeps the route's value.
+        private static string WithExtraParameters(string location, IQueryCollection query)
+        {
+            var extras = query.Where(p => !LaunchParameters.Contains(p.Key)).ToList();
+            if (extras.Count == 0)
+            {
+                return location;
+            }
+            var routeParameters = QueryHelpers.ParseQuery(QueryPart(location));
+            // AddQueryString re-encodes the values and keeps a fragment at the end.
+            return QueryHelpers.AddQueryString(
+                location,
+                extras.Where(p => !routeParameters.ContainsKey(p.Key)));
+        }
+
+        // Query of the location including the "?", without any fragment; empty if there is none.
+        private static string QueryPart(string location)
+        {
+            var fragment = location.IndexOf('#');
+            var end = fragment < 0 ? location.Length : fragment;
+            var start = location.IndexOf('?', 0, end);
+            return start < 0 ? string.Empty : location.Substring(start, end - start);
+        }
 
         // Forwarded prefix without trailing slash; only a local absolute path ("/seg/...") is used.
         private static string ForwardedPrefix(HttpRequest request)
